In the not-used WC views report, the retrieval step holds the same search twice: once for EmbeddedComponent elements of WCF components and once for AssignedObject elements of RK components. Only the element name differs, yet the attribute name, the filter and the copying into the result are all repeated, and each search walks the component tree twice. Recording a target and reporting Yes or No are also wordier than they need to be. Please state each rule once, so the two reference kinds cannot drift apart. Entities returned, their order and the reported codes and texts must stay the same.

The retrieval pass decides which elements count as a reference to a view, and today that decision is written out twice. For a WCF component it selects descendants whose local name is EmbeddedComponent and which carry a targetComponentID attribute. For an RK component it does exactly the same with AssignedObject. Apart from the element name and the local variable names, the two blocks are identical.

That matters because both kinds of target end up in the same collection, usedWcviews, and are compared in the same way later. If someone adjusts what counts as a reference in one branch and forgets the other, the report says No for a view that is in fact referenced, and nothing fails loudly. The rule belongs in one place, with the element name as its only variable.

The blocks also do more work than they need. Each query is lazy, so Count() walks all the descendants, and then the foreach walks them again to add the matches one by one. The count guards nothing, since a loop over an empty sequence adds nothing anyway. Passing the sequence to AddRange on the result list walks it once and keeps document order.

So I write one private helper, findTargetReferences, which takes the component and the element name and returns the matching descendants. Each branch keeps its floorplan check and its comment and shrinks to a single AddRange call. The helper needs no instance state, so it is static. It evaluates nothing beyond the query the branches have now, so an element without the attribute is still skipped, and an empty attribute value still counts as present.

I consider going further and mapping the floorplan type to an element name, so that only one call remains. It saves little and hides the two cases that a reader of this report wants to see side by side. Two short branches that name EmbeddedComponent and AssignedObject state the rule more plainly than a lookup would, and I keep the Equals comparisons as they are.

The attribute name deserves the same treatment. The filter checks that targetComponentID exists, and handleEntityForInformationRetrieval then reads its Value without a further check. That read is safe only while both places mean the same attribute. With a private constant used by the filter and the reader, the two cannot disagree through a typing slip. A const string converts to XName just as the literal does, so both calls compile unchanged otherwise.

The next piece is the collection. usedWcviews is a List<string>, and the handler asks Contains before every Add so that each path is stored once. That is a set written by hand. With HashSet<string> the uniqueness comes from the type and the handler simply calls Add, which leaves the set alone when the path is already there. The default string comparison is ordinal in both types, so the case-sensitive matching the field comment promises still holds. HashSet lives in System.Collections.Generic, the same namespace as List, so no import is needed. The order of the stored paths plays no part in the Yes or No lookup, which only asks Contains. The header comment speaks of checking against a list, so that word has to change too.

I leave the slash arithmetic alone. It occurs once, its comment explains the case with fewer than two slashes, and replacing it with Split would risk changing results for odd inputs without removing any duplication.

In handleEntity both branches add one result of category Information and differ only in the code and the text. I fold them into a single Add with a conditional that picks between the two HandlerResult objects. I could put the conditional on the arguments instead, with 0 or 1 and "Yes" or "No" chosen separately, but that splits a pair that belongs together. It would also turn a literal code into a computed int, which would fail to compile if the constructor takes a narrower numeric type. Choosing between whole objects avoids both concerns.

Take a WCF component with two EmbeddedComponent elements, both with targetComponentID "/x/y/z", and a third without the attribute. Under the present lines Count() gives 2 after a full walk, and a second walk adds the two elements. The first one handled stores "y/z", and for the second Contains is true, so nothing is added. Under the new lines AddRange takes the same two elements in one walk, the first Add stores "y/z" and the second has no effect. The collection holds one path either way.

Then take an RK component whose relative path is "y\z". The replacement turns it into "y/z", which is found, so the result is code 0 with "Yes" both before and after. For "y\Z" the path becomes "y/Z", which does not match because of case, and the result is code 1 with "No" both before and after. A component with no matching elements gives an empty result list in both versions, since adding an empty sequence is harmless.

A test should pin the behaviour rather than the shape. It should check that a WCF component yields only its EmbeddedComponent elements with the attribute and an RK component only its AssignedObject elements with it, in document order. It should also check that a repeated target causes no trouble, and that a matching path gives 0 and "Yes" while any other gives 1 and "No". Since the new members and the field are all private, code outside the class should notice nothing.

@@ -3,7 +3,7 @@
  * pass reads targetComponentID from EmbeddedComponent elements of WCF components and from
  * AssignedObject elements of RK components. It trims each value to a path and stores that path
  * once in usedWcviews. The reporting pass then checks each RK component's own relative path
- * against that list, so it sees only targets gathered by earlier retrieval calls on the same
+ * against that set, so it sees only targets gathered by earlier retrieval calls on the same
  * instance.
  */
 using System;
@@ -27,7 +27,13 @@
 		/// Distinct trimmed target paths, matched case-sensitively against relative paths that use
 		/// forward slashes.
 		/// </summary>
-		List<string> usedWcviews = new List<string>();
+		HashSet<string> usedWcviews = new HashSet<string>();
+		
+		/// <summary>
+		/// Attribute that holds the target of a reference, for embedded components and assigned
+		/// objects alike.
+		/// </summary>
+		private const string targetAttributeName = "targetComponentID";
 		
 		public List<XElement> fetchEntitiesForInformationRetrieval(XElement uiComponent)
 		{
@@ -37,38 +43,32 @@
 			FloorplanType fpType = getFloorplanType();
 			if (fpType.Equals(FloorplanType.WCF)) {
 				// get all Embedded Components with targetComponentID filled from current UIComponent
-				var embeddedComponents = from e in uiComponent.Descendants()
-					where (e.Name.LocalName=="EmbeddedComponent")
-						  && e.Attributes("targetComponentID").Any()
-	      			select e;
-				
-				if (embeddedComponents.Count()>0) {
-					foreach (var embeddedComponent in embeddedComponents) {
-						result.Add(embeddedComponent);
-					}
-				}
+				result.AddRange(findTargetReferences(uiComponent, "EmbeddedComponent"));
 			}
 			
 			if (fpType.Equals(FloorplanType.RK)) {
 				// get all Asso Objects with targetComponentID filled from current UIComponent
-				var assignedObjects = from e in uiComponent.Descendants()
-					where (e.Name.LocalName=="AssignedObject")
-						  && e.Attributes("targetComponentID").Any()
-	      			select e;
-				
-				if (assignedObjects.Count()>0) {
-					foreach (var assignedObject in assignedObjects) {
-						result.Add(assignedObject);
-					}
-				}
+				result.AddRange(findTargetReferences(uiComponent, "AssignedObject"));
 			}
 			
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns, in document order, all descendants with the given local name that carry the
+		/// target attribute. The namespace of the elements is ignored.
+		/// </summary>
+		private static IEnumerable<XElement> findTargetReferences(XElement uiComponent, string elementName)
+		{
+			return from e in uiComponent.Descendants()
+				where (e.Name.LocalName==elementName)
+					  && e.Attributes(targetAttributeName).Any()
+				select e;
+		}
+		
 		public void handleEntityForInformationRetrieval( XElement embeddedComponent)
 		{
-			var tmpStr = embeddedComponent.Attribute("targetComponentID").Value;
+			var tmpStr = embeddedComponent.Attribute(targetAttributeName).Value;
 			// Drops everything up to and including the second slash. For "/x/y/z" the slashes sit
 			// at 0 and 2, so Substring(3) yields "y/z"; with fewer than two slashes the second
 			// IndexOf returns -1 and the whole string is kept.
@@ -76,11 +76,8 @@
 			slashPos = tmpStr.IndexOf("/", slashPos+1);
 			var subStr = tmpStr.Substring((slashPos+1));
 			
-			// add to list
-			if (!usedWcviews.Contains(subStr))
-			{
-				usedWcviews.Add(subStr);
-			}
+			// the set ignores paths that are already known
+			usedWcviews.Add(subStr);
 		}
 		
 		public List<XElement> fetchEntities(XElement uiComponent)
@@ -106,11 +103,9 @@
 			// target; a match gives "Yes" with code 0, and anything else gives "No" with code 1.
 			relativePath = relativePath.Replace("\\", "/");
 			
-			if (usedWcviews.Contains(relativePath)) {
-				results.Add(new HandlerResult(HandlerResultCategory.Information, 0, "Yes"));
-			} else {
-				results.Add(new HandlerResult(HandlerResultCategory.Information, 1, "No"));
-			}
+			results.Add(usedWcviews.Contains(relativePath)
+				? new HandlerResult(HandlerResultCategory.Information, 0, "Yes")
+				: new HandlerResult(HandlerResultCategory.Information, 1, "No"));
 			
 			return results;
 		}
